The touch gestures assume that the first and second entries in the touch list are the same physical fingers as in the frame before. When one finger lifts while others stay down, or a new finger lands just as the old one leaves, the position of one finger is compared with that of another, and the selected space can jump, rescale or spin in a single frame. A step should only ever be measured between two positions of the same finger or pair of fingers. A hand-over between fingers should cause no sudden movement, and the gesture should carry on from the new finger.

The present code reads positions by index: `_touch0Position` comes from `_touches[ 0 ]`, `_touch1Position` from `_touches[ 1 ]`, and `_touchSpan` is their difference. At the start of `UpdateRaycasts` the previous `_hit0Position` and `_hitSpan` are copied unconditionally into their last-frame fields. Nothing in this path checks that index 0 still means the finger it meant a frame ago. An index is a place in a list, not an identity.

The existing guard covers only part of this. It treats zero touches, and a drop from exactly two touches to one, as the end of the layout, and its comment says the purpose is that no move is computed between old and new touch layouts. A drop from three to two, a drop from three to one, or a swap that leaves the count unchanged passes straight through, although each of these can change the layout just as much.

Take three fingers A, B and C at (100, 100), (300, 100) and (300, 500). The span is B minus A, which is (200, 0). Now A lifts and the list becomes B, C. With the present lines `_touch0Position` goes from (100, 100) to (300, 100) and the span becomes (0, 400), twice as long and at a right angle to the old one, though neither remaining finger has moved. The code that applies the gesture probably turns that into a visible shift, a doubling and a quarter turn. With the new lines B takes the first slot and C the second, both count as changed, and the last-frame hit, hit span and touch span are all set to the invalid marker for that frame.

The fix is to remember which finger each slot follows. `_finger0Id` and `_finger1Id` hold the ids, and `FindTouch` looks for the touch with that id before falling back to the first one not already taken. A plain comparison of ids at fixed indices would also stop the jump, but it would discard a step whenever the list merely came in a different order. Searching by id keeps following the same finger, so a drag is not interrupted merely because the list order changed.

An id alone is not enough, because the platform may hand a freed finger id to the next touch. Suppose a single finger with id 0 is last seen at (200, 300), and in the next frame a new finger lands at (700, 300), also with id 0. The count is one in both frames, so the guard stays silent, and today the drag would measure 500 pixels of travel that nobody made. `IsSameFinger` therefore also requires that the phase is not `TouchPhase.Began`. The new touch is then reported as changed, its first position becomes the starting point, and the following frame measures from (700, 300).

Once a change is known, I reuse the invalid markers the file already relies on instead of adding a second way of skipping work. A replaced first finger makes `_hit0PositionLastFrame` invalid, and, with two or more touches down, a change in either slot makes both `_hitSpanLastFrame` and `_touchSpanLastFrame` invalid. The two spans have to be dropped together: the marker is negative infinity, and a step that found one span valid and the other not could work out a nonsensical ratio. The current positions are still stored normally, so the gesture resumes one frame later.

I considered widening the existing guard to cover every fall in the touch count. That would miss swaps that keep the count, and it would call `ResetGestureState` even when the followed fingers are still down. Lifting a third, unfollowed finger should not disturb a two-finger gesture, and with ids it does not: both slots find their touches again and neither flag is raised.

The slots need clearing in the places where positions are cleared. In the branch for no touches or a drop from two to one, both ids return to `NoFinger`, so the remaining finger starts fresh as the comment there promises. With only one touch, the second slot is released, so a second finger arriving later always counts as new. `FindTouch` cannot come up empty where it is called: the first call happens with at least one touch, and the second only with two or more, of which just one is excluded.

I am deliberately leaving the gesture's permission to transform alone. A hand-over without that reset still counts as the same gesture, as it does now, so the new finger can continue the drag. Whether a complete swap of fingers ought to require pressing an interactable again is a separate question.

A test should feed touch lists frame by frame and check the stored values. The three-to-two example should leave the last-frame values invalid for one frame and valid in the next. The reused id with phase `Began` should do the same for the first hit. Two fingers reported in swapped order should keep their slots and lose no step, and replacing only the second finger should invalidate the spans while the first finger's move still counts.

@@ -44,6 +44,21 @@
 		private Vector2 _touchSpan         = InvalidScreenPosition;
 		private static Vector2 _touchSpanLastFrame = InvalidScreenPosition;
 
+		/// <summary>
+		/// Marks a finger slot that follows no touch; the ids of real touches are never negative.
+		/// </summary>
+		private const int NoFinger = -1;
+
+		private int _finger0Id = NoFinger;
+		private int _finger1Id = NoFinger;
+
+		/// <summary>
+		/// Set when a slot follows another finger than last frame, so last frame's values belong to
+		/// a different finger (or pair of fingers) and must not be compared with the current ones.
+		/// </summary>
+		private bool _finger0Changed;
+		private bool _fingerPairChanged;
+
 		private Vector3 _hit0Position             = InvalidSpacePosition;
 		private Vector3 _hit1Position             = InvalidSpacePosition;
 		private Vector3 _hitSpan                 = InvalidSpacePosition;
@@ -90,6 +105,34 @@
 			return !spacePosition.Equals( InvalidSpacePosition );
 		}
 
+		/// <summary>
+		/// A finger id can be reused as soon as its finger is lifted, so a touch that has just begun
+		/// is never the finger followed so far, even if the ids match.
+		/// </summary>
+		private static bool IsSameFinger( Touch touch, int fingerId )
+		{
+			return touch.fingerId == fingerId && touch.phase != TouchPhase.Began;
+		}
+
+		/// <summary>
+		/// Index of the touch with the given finger id, or of the first other touch if that finger
+		/// is gone. The touch at takenIndex is never returned.
+		/// </summary>
+		private static int FindTouch( int fingerId, int takenIndex )
+		{
+			var fallbackIndex = -1;
+			for ( var i = 0; i < _touches.Length; i++ )
+			{
+				if ( i == takenIndex ) continue;
+
+				if ( _touches[ i ].fingerId == fingerId ) return i;
+
+				if ( fallbackIndex < 0 ) fallbackIndex = i;
+			}
+
+			return fallbackIndex;
+		}
+
 		private static Transform CameraTransform => MelveNexScene.MainCamera.transform;
 		private static Vector3   CameraDirection => CameraTransform.forward;
 
@@ -132,6 +175,11 @@
 			// next frame.
 			if ( touchCount == 0 || ( touchCount == 1 && _touchCountLastFrame == 2 ) )
 			{
+				_finger0Id         = NoFinger;
+				_finger1Id         = NoFinger;
+				_finger0Changed    = true;
+				_fingerPairChanged = true;
+
 				_touch0Position = InvalidScreenPosition;
 				_touch1Position = InvalidScreenPosition;
 				_touchSpan      = InvalidScreenPosition;
@@ -140,24 +188,37 @@
 				return;
 			}
 
-			_touch0Position = _touches[ 0 ].position;
+			var touch0Index = FindTouch( _finger0Id, -1 );
+			var touch0      = _touches[ touch0Index ];
+			_finger0Changed = !IsSameFinger( touch0, _finger0Id );
+			_finger0Id      = touch0.fingerId;
+			_touch0Position = touch0.position;
 
 			if ( touchCount == 1 )
 			{
-				_touch1Position = InvalidScreenPosition;
-				_touchSpan      = InvalidScreenPosition;
+				_finger1Id         = NoFinger;
+				_fingerPairChanged = true;
+				_touch1Position    = InvalidScreenPosition;
+				_touchSpan         = InvalidScreenPosition;
 
 				return;
 			}
 
-			_touch1Position = _touches[ 1 ].position;
-			_touchSpan      = _touch1Position - _touch0Position;
+			var touch1 = _touches[ FindTouch( _finger1Id, touch0Index ) ];
+			_fingerPairChanged = _finger0Changed || !IsSameFinger( touch1, _finger1Id );
+			_finger1Id         = touch1.fingerId;
+			_touch1Position    = touch1.position;
+			_touchSpan         = _touch1Position - _touch0Position;
+
+			if ( _fingerPairChanged ) _touchSpanLastFrame = InvalidScreenPosition;
 		}
 
 		private void UpdateRaycasts()
 		{
-			_hit0PositionLastFrame = _hit0Position;
-			_hitSpanLastFrame     = _hitSpan;
+			// Hits of a finger that has been replaced are dropped, so the new finger's first step
+			// is measured from where it landed.
+			_hit0PositionLastFrame = _finger0Changed ? InvalidSpacePosition : _hit0Position;
+			_hitSpanLastFrame     = _fingerPairChanged ? InvalidSpacePosition : _hitSpan;
 
 			if ( touchCount == 0 || _targetSpace == null )
 			{
